When the test site fails to come up, the harness handles it badly. If copying, configuring or starting fails partway, the constructor throws and Dispose never runs, so the copied folder, the run folder and any started processes are left behind.

A start script that has already failed is still polled for about two minutes. The error then says only which port was tried, with none of the script's output.

The two ports are chosen one after the other and can turn out to be the same.

Startup failures should clean up after themselves, stop early and explain what went wrong.

Today the Site constructor does all of its work in a straight line. It sets Root, copies src into it, picks two ports with two separate calls to FreePort, rewrites web.config and starts start.sh under setsid. Then it polls /GetPath.aspx up to 240 times with 500 ms between tries. It returns as soon as a page contains Root, and otherwise throws "the site did not start on port " + Port. The cleanup lives only in Dispose, which sends SIGTERM to the session, waits up to 10 s and deletes Root and Root + ".run".

The first gap is that a constructor which throws never gets disposed. xunit builds the "site" collection fixture by calling the constructor, and an exception there leaves no object to dispose. Take a checkout where src is missing. Copy first calls Directory.CreateDirectory(Root) and then Directory.GetFiles(from) throws DirectoryNotFoundException. That empty flashv1-test-… folder stays in the temp directory for good. It is worse when start.sh has already been launched and the poll loop gives up: the whole session, and the server it probably runs, keeps going with nobody to stop it. That server may still hold its ports and its copy of the database after the test run ends.

The second gap is waiting on a corpse. The loop only asks whether the site answers and never whether the script is still alive. If start.sh fails at once, say with exit code 1 because a build step or a bind failed, the loop still sleeps through 240 rounds of 500 ms. Each round is a refused connection surfacing as AggregateException. The final message is just "the site did not start on port 41234", or whatever port was chosen. Meanwhile everything the script wrote to stdout and stderr has been thrown away: the OutputDataReceived handler is an empty lambda, and ErrorDataReceived has no handler at all. The streams are drained only so the pipe never fills.

The third gap is the port choice. FreePort opens a listener on port 0, reads the port and stops the listener. Calling it twice means the first port is already free again when the second listener asks the system for a port. Nothing stops the system from handing out the same number twice. Then Port equals UpdatePort, start.sh is asked to put the site and the update listener on one port, and startup probably fails in a way that is hard to recognise.

The fix I want is to wrap everything in the constructor after Root is set in one try. On any exception it stops what was started, deletes what was copied, and rethrows the original exception unchanged. I considered a catch that builds a new exception, but callers and test output are better served by the real DirectoryNotFoundException or the real startup message. So the catch uses a bare throw. Cleanup runs inside its own try with an empty catch, so that an IOException from deleting a folder a dying process still writes to cannot hide the actual cause.

For that cleanup to be shared, I move the body of Dispose into a private Stop that tolerates a partly built Site. The pkill and the WaitForExit run only when server is not null, because Process.Start may never have been reached. Each folder is deleted only if it exists. The run folder is probably created by start.sh from RUN_DIR, so after an early failure it may be missing, and today's Dispose would throw DirectoryNotFoundException there. Dispose becomes a call to Stop. In the normal case the behaviour is exactly the same: SIGTERM to the session whose id is server.Id, up to 10 s for the script, then both folders deleted. The only difference a caller could see is that Dispose no longer throws when a folder is already gone. Reading server.Id after the process has exited is fine, since the id is known from the start. pkill -s then still reaches any children left in that session.

To end the wait early, each round of the loop checks server.HasExited after the request. I stop polling only when the exit code is not 0. I cannot be sure start.sh stays in the foreground for the server's whole life. Dispose waiting on it suggests it does, but a script that puts the server in the background and exits 0 must keep working exactly as now. So a clean exit is still polled for the full 240 rounds, and a failed exit is reported at once as "start.sh exited with code 1 before the site started on port 41234". Exit code 1 after three seconds now costs about three seconds instead of two minutes.

For the message to be useful, the script's output has to be kept. Both handlers now pass e.Data to a small Keep method. Keep ignores the null that marks end of stream and enqueues the line into a Queue<string> capped at the last 100 lines, under a lock because the two streams call back on different threads. The tail is exposed as a public Output property, so a test that sees odd server behaviour can include what the script printed. Both startup exceptions append it through a Tail helper that adds nothing when there is no output, so the old message text survives as the prefix. The queue needs System.Collections.Generic, which is the one new import. Since output arrives asynchronously, the tail is whatever has been read so far, which is fine for a diagnostic. I deliberately do not call the untimed WaitForExit to flush the readers, because children holding the pipes open could make it hang.

There is one more clue the loop already has and throws away. A page that lacks Root is retried, and the comment calls that another server on the port. It can just as well be this copy's own server answering with an error page while it compiles or after it fails, since Get does not throw on a 500. So I record the status code of the last page that did answer. If the loop times out, the message says, for example, "(the last answer was HTTP 500)". "Nothing ever answered" and "something answered wrongly" then read differently.

For the ports, FreePort becomes FreePorts. It starts two listeners on port 0, reads both ports while both are still bound, and stops both in a finally. Two listeners bound at the same moment cannot share a port, so Port and UpdatePort always differ. I return a named tuple (Site, Update) and assign the two readonly fields from it inside the constructor, which is allowed there. Other files only read site.Port through Url, and Root and Sql are untouched, so no caller has to change.

As for edge cases: a throw from Copy now leaves no folder behind and rethrows the same DirectoryNotFoundException. A failure in Process.Start itself leaves server null, and Stop skips the kill. A successful start still returns from inside the try, so the catch never runs. The header comment and the Site summary need updating to mention the cleanup, the early stop and the distinct ports. The Dispose comment moves with its code into Stop and gains a line about being shared with the constructor.

A test worth having later would point Site at a tree whose start.sh exits with a failing code. It would assert that the constructor throws quickly, that the message contains the exit code and the script's output, and that no flashv1-test- folder remains. A cheaper check is that FreePorts never returns two equal numbers over many calls.

@@ -1,12 +1,15 @@
 /*
  * Runs a private copy of the web site for the tests and drives it like a browser. Site copies src
  * into a new temp folder, rewrites web.config for short numeric captchas and a free update port,
- * starts start.sh in its own session and waits until the server answers with this copy's root. Sql
- * runs statements on the copy's database, and Dispose stops the session and deletes the folders.
+ * starts start.sh in its own session and waits until the server answers with this copy's root. A
+ * startup that fails stops the session and deletes the folders itself, gives up at once when the
+ * script exits with an error, and names the script's last output in its exception. Sql runs
+ * statements on the copy's database, and Dispose stops the session and deletes the folders.
  * Client keeps one cookie jar plus the last page and its path, so Post can resend that page's
  * hidden fields to where it came from. The assembly attribute makes tests run one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -22,8 +25,8 @@
 namespace FlashV1.Tests
 {
     /// <summary>
-    /// A copy of src/ with its own database, served by start.sh on free ports. Its web.config asks
-    /// for one-digit number captchas, so a sign-in can try the ten digits.
+    /// A copy of src/ with its own database, served by start.sh on two distinct free ports. Its
+    /// web.config asks for one-digit number captchas, so a sign-in can try the ten digits.
     /// </summary>
     public sealed class Site : IDisposable
     {
@@ -35,51 +38,85 @@
         public readonly string Root;
         public readonly int Port, UpdatePort;
         private readonly Process server;
+        // The last lines start.sh wrote to stdout or stderr, oldest first; both streams add to it
+        // from their own threads, so every use takes the lock.
+        private readonly Queue<string> lines = new Queue<string>();
+        private const int KeptLines = 100;
 
         public Site()
         {
             // A GUID in the name keeps each Site's copy apart from any other.
             Root = Path.Combine(Path.GetTempPath(), "flashv1-test-" + Guid.NewGuid().ToString("N"));
-            Copy(Path.Combine(Repo, "src"), Root);
-            Port = FreePort();
-            UpdatePort = FreePort();
-            // Each Replace acts only where the exact text is present; otherwise that setting stays
-            // as it was. The update address is pointed at UpdatePort, which start.sh also
-            // receives.
-            string config = File.ReadAllText(Path.Combine(Root, "web.config"))
-                .Replace("key=\"codeType\" value=\"both\"", "key=\"codeType\" value=\"num\"")
-                .Replace("key=\"codeLength\" value=\"4,6\"", "key=\"codeLength\" value=\"1,2\"")
-                .Replace("127.0.0.1:8081", "127.0.0.1:" + UpdatePort);
-            File.WriteAllText(Path.Combine(Root, "web.config"), config);
-            // setsid starts the script in a new session; Dispose ends every process in it with
-            // pkill -s, using this process's id as the session id.
-            var start = new ProcessStartInfo("setsid", $"bash {Repo}/start.sh {Root} {Port} {UpdatePort}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-            start.Environment["NOBUILD"] = "1";
-            // RUN_DIR sits next to Root, outside the copy; Dispose deletes it and UpdateTests
-            // finds update.sock there.
-            start.Environment["RUN_DIR"] = Root + ".run";
-            server = Process.Start(start);
-            server.OutputDataReceived += (s, e) => { };
-            // Both streams are read in the background so the script never blocks on a full pipe.
-            server.BeginOutputReadLine();
-            server.BeginErrorReadLine();
-            var client = new Client(this);
-            // Polls up to 240 times with 500 ms waits, about two minutes. A refused connection
-            // surfaces as AggregateException from .Result and is retried, and a page that lacks
-            // Root, such as one from another server on the port, is retried too.
-            for (int i = 0; i < 240; i++)
-            {
-                try
+            // A constructor that throws is never disposed, so from here on any failure stops what
+            // was started and deletes what was copied before the original exception goes on.
+            try
+            {
+                Copy(Path.Combine(Repo, "src"), Root);
+                // Both ports are read while both listeners are held, so they always differ.
+                var ports = FreePorts();
+                Port = ports.Site;
+                UpdatePort = ports.Update;
+                // Each Replace acts only where the exact text is present; otherwise that setting
+                // stays as it was. The update address is pointed at UpdatePort, which start.sh also
+                // receives.
+                string config = File.ReadAllText(Path.Combine(Root, "web.config"))
+                    .Replace("key=\"codeType\" value=\"both\"", "key=\"codeType\" value=\"num\"")
+                    .Replace("key=\"codeLength\" value=\"4,6\"", "key=\"codeLength\" value=\"1,2\"")
+                    .Replace("127.0.0.1:8081", "127.0.0.1:" + UpdatePort);
+                File.WriteAllText(Path.Combine(Root, "web.config"), config);
+                // setsid starts the script in a new session; Stop ends every process in it with
+                // pkill -s, using this process's id as the session id.
+                var start = new ProcessStartInfo("setsid", $"bash {Repo}/start.sh {Root} {Port} {UpdatePort}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+                start.Environment["NOBUILD"] = "1";
+                // RUN_DIR sits next to Root, outside the copy; Stop deletes it and UpdateTests
+                // finds update.sock there.
+                start.Environment["RUN_DIR"] = Root + ".run";
+                server = Process.Start(start);
+                // Both streams are read in the background so the script never blocks on a full
+                // pipe, and their last lines are kept for Output and for the startup errors.
+                server.OutputDataReceived += (s, e) => Keep(e.Data);
+                server.ErrorDataReceived += (s, e) => Keep(e.Data);
+                server.BeginOutputReadLine();
+                server.BeginErrorReadLine();
+                var client = new Client(this);
+                // Polls up to 240 times with 500 ms waits, about two minutes. A refused connection
+                // surfaces as AggregateException from .Result and is retried, and a page that lacks
+                // Root, such as one from another server on the port or an error page from this
+                // one, is retried too; its status code is remembered for the timeout message.
+                int? answer = null;
+                for (int i = 0; i < 240; i++)
                 {
-                    if (client.Get("/GetPath.aspx").Contains(Root)) return;
+                    try
+                    {
+                        if (client.Get("/GetPath.aspx").Contains(Root)) return;
+                        answer = (int)client.Response.StatusCode;
+                    }
+                    catch (AggregateException) { }
+                    // A script that failed will never serve, so the wait ends there; one that
+                    // ended with code 0 may have left the server running and is still polled.
+                    if (server.HasExited && server.ExitCode != 0)
+                        throw new Exception("start.sh exited with code " + server.ExitCode + " before the site started on port " + Port + Tail());
+                    Thread.Sleep(500);
                 }
-                catch (AggregateException) { }
-                Thread.Sleep(500);
-            }
-            throw new Exception("the site did not start on port " + Port);
+                throw new Exception("the site did not start on port " + Port + (answer is int status ? " (the last answer was HTTP " + status + ")" : "") + Tail());
+            }
+            catch
+            {
+                // A failure while cleaning up must not hide the reason startup failed.
+                try { Stop(); } catch (Exception) { }
+                throw;
+            }
         }
 
         public string Url(string path) => "http://127.0.0.1:" + Port + path;
+
+        /// <summary>
+        /// The last lines start.sh wrote to stdout or stderr so far, oldest first, one per line.
+        /// </summary>
+        public string Output
+        {
+            get { lock (lines) return string.Join("\n", lines); }
+        }
 
         /// <summary>Runs SQL on the copy's database and gives sqlite3's output.</summary>
         public string Sql(string sql)
@@ -94,14 +131,39 @@
             return output.Trim();
         }
 
-        public void Dispose()
+        public void Dispose() => Stop();
+
+        private void Stop()
         {
             // SIGTERM goes to the whole session, then the script gets up to 10 s to exit before
-            // both folders are deleted.
-            Process.Start("bash", "-c \"pkill -TERM -s " + server.Id + "\"").WaitForExit();
-            server.WaitForExit(10000);
-            Directory.Delete(Root, true);
-            Directory.Delete(Root + ".run", true);
+            // both folders are deleted. Each step is skipped when startup never got that far, so
+            // a constructor that fails halfway cleans up with the same code.
+            if (server != null)
+            {
+                Process.Start("bash", "-c \"pkill -TERM -s " + server.Id + "\"").WaitForExit();
+                server.WaitForExit(10000);
+            }
+            if (Directory.Exists(Root)) Directory.Delete(Root, true);
+            if (Directory.Exists(Root + ".run")) Directory.Delete(Root + ".run", true);
+        }
+
+        private void Keep(string line)
+        {
+            // A null line marks the end of a stream and is not kept; past KeptLines the oldest
+            // line is dropped.
+            if (line == null) return;
+            lock (lines)
+            {
+                lines.Enqueue(line);
+                if (lines.Count > KeptLines) lines.Dequeue();
+            }
+        }
+
+        private string Tail()
+        {
+            // Empty when the script printed nothing, so the message then ends as it did before.
+            string output = Output;
+            return output.Length == 0 ? "" : "\nlast lines from start.sh:\n" + output;
         }
 
         private static string FindRepo()
@@ -123,15 +185,24 @@
                 else if (Path.GetFileName(d) != "obj") Copy(d, Path.Combine(to, Path.GetFileName(d)));
         }
 
-        private static int FreePort()
-        {
-            // Port 0 lets the system pick a free port; the listener is stopped at once so the
-            // server can bind it.
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            return port;
+        private static (int Site, int Update) FreePorts()
+        {
+            // Port 0 lets the system pick a free port. Both listeners are bound before either is
+            // read, so the two ports cannot be the same; they are stopped at once so the server
+            // can bind them.
+            var site = new TcpListener(IPAddress.Loopback, 0);
+            var update = new TcpListener(IPAddress.Loopback, 0);
+            try
+            {
+                site.Start();
+                update.Start();
+                return (((IPEndPoint)site.LocalEndpoint).Port, ((IPEndPoint)update.LocalEndpoint).Port);
+            }
+            finally
+            {
+                site.Stop();
+                update.Stop();
+            }
         }
     }
 
